When a token expires in the middle of a synchronization, the uploads of inventory assets, cost centers, locations and asset images do their conversion work twice. The rejected first attempt converts everything into request objects, and the retry after the token refresh converts all of it again. On a mobile device with a large inventory or big photos, that is wasted processor time and memory in the busiest part of a sync. Each of these uploads should convert its data at most once, however many attempts it takes. Results, error statuses and the retry rule must stay as they are.

The four upload methods all pass a delegate to SendAsync, and SendAsync may run that delegate twice. Its summary states the rule: the call runs once, and on an Expired error the token is refreshed and the same delegate runs exactly once more. That is right for the network call, which has to be repeated with the new token. It is wasteful for the conversion from domain objects to request DTOs, because nothing about a new token changes what that conversion produces.

The three list uploads repeat the work through laziness. SyncInventoryAssetsToServer sets dtoList to assets.Select(FindApiServiceMapper.ToSyncAssetDto), which is only a recipe. The mapper runs when the client enumerates the sequence, and a retry enumerates it again. SyncInventoryCostCentersToServer and SyncInventoryLocationsToServer have the same shape with their own mappers. If the incoming sequence is itself lazy, its source is walked a second time as well.

SyncAssetImageToServer repeats the work more directly. Its lambda calls FindApiServiceMapper.AssetImageRequestDto(inventoryAssetImage) before the client call, so each run of the lambda builds a new request. The endpoint method is InventoryAssetImageEncodedAsync, so building that request probably turns the image bytes into text. If so, this is the most expensive repetition per call, since a large photo then produces a second large string just after the first was sent and refused.

The simplest repair is to build everything before SendAsync: a ToList on each Select, and the image request in a local variable. I decide against it because it moves the mappers out of the delegate. Today a mapper that throws does so while ExecuteAsync is running the call, and ExecuteAsync probably turns exceptions into an error status. Moved ahead of SendAsync, the same failure would reach the caller as an exception. A performance change should not alter that, so the first conversion has to stay inside the attempt.

So I want a value that is built on first use inside the delegate and then kept. Lazy<T> does that, and a small private helper, BuildOnce, lets the compiler infer the payload type so the upload methods need not spell out DTO names. The attempts of one upload run one after the other, never side by side, so I pass isThreadSafe: false and avoid a lock. Each call to an upload method creates its own Lazy, so nothing is shared between uploads and nothing outlives the call.

The Select itself stays outside the helper. Select checks its source argument immediately, so a null assets argument fails at that line today, before any request is attempted. If I put the whole expression into the deferred builder, that failure would move into the attempt and might come back as a status instead. Keeping the Select where it is and deferring only the ToList preserves both behaviours: argument errors surface early, mapper errors surface during the attempt.

Take 500 assets with a token that has just expired. Under the present lines, assuming the client enumerates the sequence once per attempt, ToSyncAssetDto runs 500 times for the refused attempt and 500 times for the retry, 1000 in all. With the new lines the first read of dtoList.Value maps 500 assets into a list and the second read returns that list, so the total is 500. For one image on the same path, AssetImageRequestDto runs twice today and once afterwards. When the token is still valid, the counts are 500 and one either way, so the ordinary path gains nothing beyond protection against a client that enumerates more than once.

There are two costs. The DTO list stays in memory until the upload method finishes, rather than being produced item by item. The client probably serializes the whole body before sending, so I expect the peak to be modest and smaller than mapping everything twice on a retry. The retry also sends what was captured on the first attempt, so a change made to the source objects during the refresh is no longer picked up. For a repeat of the same request that is the more sensible meaning.

One thing still has to be checked: the image request must be safe to send twice. A DTO holding plain values or encoded text is fine, while one wrapping a stream would arrive already read. The method name points to text, but I would confirm it. Lazy also remembers an exception from its builder, which does not matter here, because only an Expired answer leads to another attempt. The comment in SendAsync saying that anything built inside the lambda runs again needs correcting too.

A test should use a client that answers Expired first and succeeds after a refresh, and pass a source sequence that counts its enumerations. It should pin one enumeration, two client calls and equal payloads in both. For the image, both calls should receive the same request instance. A further case with a null asset sequence should confirm that the failure still comes before any client call.

@@ -146,39 +146,47 @@
     }
 
     /// <summary>
-    /// Select is lazy, so the assets are mapped to DTOs only when the client enumerates dtoList. A
-    /// retry after a token refresh enumerates it again and runs the mapper a second time.
+    /// The assets are mapped to DTOs during the first attempt and the resulting list is kept. A
+    /// retry after a token refresh sends the same list without running the mapper again.
     /// </summary>
     public async Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryAssetsToServer(Guid syncId, IEnumerable<InventoryAsset> assets)
     {
-        var dtoList = assets.Select(FindApiServiceMapper.ToSyncAssetDto);
-        return await SendAsync(client => client.SynchronizationAssetAsync(syncId, dtoList));
-    }
-
+        // Select only checks its arguments here; the mapper runs when dtoList.Value is first read.
+        var mappedAssets = assets.Select(FindApiServiceMapper.ToSyncAssetDto);
+        var dtoList = BuildOnce(() => mappedAssets.ToList());
+        return await SendAsync(client => client.SynchronizationAssetAsync(syncId, dtoList.Value));
+    }
+
+    /// <summary>
+    /// Like the asset upload, the cost centers are mapped once and the list is reused by a retry.
+    /// </summary>
     public async Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryCostCentersToServer(Guid syncId, IEnumerable<InventoryCostCenter> costCenters)
     {
-        var dtoList = costCenters.Select(FindApiServiceMapper.ToSyncCostCenter);
-        return await SendAsync(client => client.SynchronizationCostcenterAsync(syncId, dtoList));
-    }
-
+        var mappedCostCenters = costCenters.Select(FindApiServiceMapper.ToSyncCostCenter);
+        var dtoList = BuildOnce(() => mappedCostCenters.ToList());
+        return await SendAsync(client => client.SynchronizationCostcenterAsync(syncId, dtoList.Value));
+    }
+
+    /// <summary>
+    /// Like the asset upload, the locations are mapped once and the list is reused by a retry.
+    /// </summary>
     public async Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryLocationsToServer(Guid syncId, IEnumerable<InventoryLocation> locations)
     {
-        var dtoList = locations.Select(FindApiServiceMapper.ToSyncLocation);
-        return await SendAsync(client => client.SynchronizationLocationAsync(syncId, dtoList));
-    }
-
-
-    /// <summary>
-    /// The request DTO is built inside the delegate, so a retry after a refresh rebuilds it from
-    /// the same image. The returned image DTO is mapped back to a domain entity.
+        var mappedLocations = locations.Select(FindApiServiceMapper.ToSyncLocation);
+        var dtoList = BuildOnce(() => mappedLocations.ToList());
+        return await SendAsync(client => client.SynchronizationLocationAsync(syncId, dtoList.Value));
+    }
+
+
+    /// <summary>
+    /// The request DTO is built during the first attempt and reused by a retry after a refresh, so
+    /// the image is converted only once. The returned image DTO is mapped back to a domain entity.
     /// </summary>
     public async Task<ServiceResult<InventoryAssetImage, EApiStatus>> SyncAssetImageToServer(Guid inventoryId, Guid assetId, InventoryAssetImage inventoryAssetImage)
     {
+        var request = BuildOnce(() => FindApiServiceMapper.AssetImageRequestDto(inventoryAssetImage));
         var apiResult = await SendAsync(client =>
-         {
-             var request = FindApiServiceMapper.AssetImageRequestDto(inventoryAssetImage);
-             return client.InventoryAssetImageEncodedAsync(inventoryId, assetId, request);
-         });
+            client.InventoryAssetImageEncodedAsync(inventoryId, assetId, request.Value));
         return HandleResponse(apiResult, FindApiServiceMapper.AssetImageDtoToEntity);
     }
 
@@ -344,6 +352,17 @@
     }
 
     /// <summary>
+    /// Defers building an upload payload until its Value is first read, then keeps it. Reading
+    /// Value inside a SendAsync delegate runs the mapper within the first attempt, and a retry
+    /// gets the same payload back.
+    /// </summary>
+    private static Lazy<TPayload> BuildOnce<TPayload>(Func<TPayload> build)
+    {
+        // The attempts of one upload run one after the other, so no locking is needed.
+        return new Lazy<TPayload>(build, isThreadSafe: false);
+    }
+
+    /// <summary>
     /// Runs the call once. On an Expired error it refreshes the token and runs the same delegate
     /// exactly once more. A second Expired is returned unchanged, so there is no loop.
     /// </summary>
@@ -359,8 +378,9 @@
             // Unauthorized) is copied into a new Error of TResult.
             if (refreshResult is Error<VoidResult, EApiStatus> refreshError) return new Error<TResult, EApiStatus>(refreshError.ErrorValue);
 
-            // Reuses the same delegate, so the client call and anything built inside the lambda
-            // run again with the refreshed token.
+            // Reuses the same delegate, so the client call runs again with the refreshed token.
+            // Payloads wrapped by BuildOnce are not built again; anything else inside the lambda
+            // is.
             firstResult = await ExecuteAsync(apiCall);
         }
 
